Sprites made of only a few large triangles do not sway properly. The wind data lives in vertex colours, so a plain four-cornered sprite carries it only at its corners. With the circular type and a centred pivot, every corner is equally far from the pivot, so the whole sprite counts as outermost and even its centre moves at full strength. Linear sprites have nothing between bottom and top that could bend.

Generated meshes should carry wind data at reasonably even spacing across the sprite, whatever its outline, while shape, texturing and the values at existing corners stay as they are.

The mesh is a straight copy of the sprite: generateMesh takes sprite.vertices, sprite.triangles and sprite.uv as they come, then allocates one Color32 per vertex. The density of the wind data is therefore whatever density the sprite outline happens to have. A tightly traced sprite may have dozens of vertices, but a full-rect sprite has four, and between them the GPU can only interpolate.

The circular type shows the damage best. Its red channel is the distance from the pivot, scaled so the farthest vertex gets 255. Take a sprite 2 by 2 units with its pivot in the centre. The corners sit at (±1, ±1), each at a distance of about 1.414, so each is the farthest vertex and each gets red at or next to 255. Interpolating four equal values gives that same value everywhere, including at the pivot, where the distance is zero. The sprite can only move as one rigid piece.

The linear type suffers in a quieter way. Position is linear, so interpolated colours are roughly right, but the shader probably moves vertices, and a quad has vertices only along its bottom and top. Whatever curve the shader computes, the result is a straight-sided shear. Both types need the same remedy, which is more vertices inside the sprite.

One option is to ignore the sprite's own triangles and lay a regular grid over its bounds. That loses the traced outline and would have to reconstruct texture coordinates, which is awkward when the sprite lives in an atlas. Computing the radius in the shader would touch another file and would do nothing for bending. Splitting the existing triangles keeps the outline exactly, and a midpoint's texture coordinate is simply the average of its two ends, because a sprite maps position to texture linearly across each triangle.

I split by edge rather than by triangle. An edge is cut when it spans more than a set share of the sprite's width or height, and the decision depends only on its two end positions. Two triangles that share an edge therefore always agree, and the midpoint dictionary, keyed by the ordered pair of indices, hands both the same new vertex. Without that agreement, one side would have a vertex the other lacks, and wind would open a crack there. If a sprite repeats a position under two indices, the two copies of the edge still have the same span and get midpoints at the same place.

Each axis is measured against its own size, so a tall blade and a square bush end up with similar resolution, and a long thin sprite does not explode into tiny squares. The limit is 0.15 and not 0.125 on purpose. Halving a full-width edge three times gives an eighth, and if the limit were exactly an eighth, a rounding error in the bounds could trigger another round and nearly quadruple the mesh. At 0.15 the quad stops cleanly at eight cells per side.

A triangle can have none, one, two or three long edges. With three, I cut off the corners and keep the middle triangle, which halves every edge. With fewer, I walk the outline, corners and midpoints in order, and fan from a midpoint; starting at a corner could produce a flat triangle lying along a split edge. With no long edge the fan is the original triangle with its indices in the original order. Every case follows the outline in its own direction, so the winding is preserved.

This settles. New edges are halves of old ones, or join two midpoints and so are half the third side, or run from a midpoint to the opposite corner. That last kind appears only when at least one edge is already short, and its span is at most the average of the two sides meeting at that corner, one of which is the short one. So whatever a span has above the limit at least halves each round. The vertex ceiling is still worth having: a round adds at most one vertex per entry in the triangle list, so checking the sum of both counts beforehand keeps the mesh within what 16-bit indices can address. The check sits between rounds, because stopping in the middle of one would leave neighbours disagreeing about an edge. A sprite already too dense for another round is used as it stands.

Working the 2 by 2 sprite through, the vertex count goes 4, 9, 25, 81 and the triangle count 2, 8, 32, 128, after which each edge spans an eighth of the sprite and the fourth round finds nothing to cut. The first round already puts a vertex at the pivot, where the distance is zero and red becomes 0. The vertex at (0, 1) is at distance 1 against a maximum of 1.414, so its red is 180. The corners remain at the top of the scale. Under the present lines neither of those two inner vertices exists, and both places show the corners' value.

Existing corners keep their colours because a midpoint is never farther from the pivot than the farther of its two ends, so the maximum radius does not change. The positional scaling uses sprite.bounds, which does not depend on the generated vertices at all. I note the radius argument next to the scaling, since a later change that moved vertices instead of averaging them would break it.

Building a mesh now costs more, which draws attention to getModifiedMesh. When a mesh is requested for the first time in edit mode, or with force set, it is generated, added to the cache, then cleared and generated again from the same data. Making the rebuild the alternative to the first build drops that wasted pass. The returned mesh is the same, and later calls in edit mode still rebuild it.

Callers need no change. WindySprite passes the sprite, type and shift with force off and assigns the result to its MeshFilter, and that call gets the same kind of mesh with more vertices in it. Sprites whose edges are all within the limit get the geometry they have today. The cost is extra vertices for coarse sprites, 81 instead of 4 for a quad, which seems modest for something that is meant to bend.

A test should build a mesh from a full-rect sprite with a centred pivot and check that it has 81 vertices and 128 triangles, that the vertex at the pivot has red 0 for the circular type, and that the original four vertices keep their positions, texture coordinates and colours. It should also check that no triangle has changed winding, that the triangle areas still add up to the sprite's area, and that no vertex lies in the interior of another triangle's edge, ideally on a traced sprite that mixes long and short edges. A finely traced sprite should come out with its index list unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds meshes from sprites and stores in their vertex colours each vertex's position within the
+ * Builds meshes from sprites, splitting long triangle edges so that even a plain quad has vertices
+ * across its whole area, and stores in their vertex colours each vertex's position within the
  * sprite plus a shift byte, caching one mesh per sprite, type and shift. getModifiedMesh builds a
  * mesh on first request and rebuilds it when forced or in edit mode, and regenerateAll rebuilds
  * every cached mesh. getDefaultMaterial lazily creates the one shared material on the
@@ -51,14 +52,37 @@
 		private static readonly Dictionary<WindySpriteData, Mesh> cache = new Dictionary<WindySpriteData, Mesh>();
 		private static Material defaultMaterial;
 
+		// Longest stretch of the sprite's width or height that one edge may cover. It is a little
+		// over an eighth, so a quad stops at eight cells per side in spite of rounding.
+		private const float MAX_EDGE_SPAN = 0.15f;
+
+		// Keeps the generated meshes within the range of 16-bit indices.
+		private const int MAX_VERTICES = 65000;
+
+		// The three corner triangles and the middle one of a triangle with all edges split, as
+		// indices into its outline: corner, midpoint, corner, midpoint, corner, midpoint.
+		private static readonly int[] FOUR_WAY_SPLIT = {0, 1, 5, 1, 2, 3, 3, 4, 5, 1, 3, 5};
+
 		private static void generateMesh(WindySpriteData spriteData, Mesh mesh) {
 			var sprite = spriteData.sprite;
-			mesh.vertices = sprite.vertices.Select(v => (Vector3) v).ToArray();
-			mesh.triangles = sprite.triangles.Select(t => (int) t).ToArray();
-			mesh.uv = sprite.uv;
+			var bounds = sprite.bounds;
+			var positions = sprite.vertices.ToList();
+			var uvs = sprite.uv.ToList();
+			var triangles = sprite.triangles.Select(t => (int) t).ToList();
+
+			// A round adds at most one vertex per triangle edge. The limit is checked only between
+			// rounds, because a round cut short would leave cracks between neighbours.
+			Vector2 maxSpan = bounds.size * MAX_EDGE_SPAN;
+			var splitting = true;
+			while (splitting && positions.Count + triangles.Count <= MAX_VERTICES) {
+				splitting = splitLongEdges(positions, uvs, triangles, maxSpan);
+			}
+
+			mesh.vertices = positions.Select(v => (Vector3) v).ToArray();
+			mesh.triangles = triangles.ToArray();
+			mesh.uv = uvs.ToArray();
 			var vertices = mesh.vertices;
 			var colors32 = new Color32[vertices.Length];
-			var bounds = sprite.bounds;
 
 			// Subtracting bounds min, which is relative to the pivot, maps each vertex into
 			// 0..size on that axis.
@@ -79,7 +103,8 @@
 
 				// Red is the distance from the pivot, scaled so the farthest vertex gets 255.
 				// Green is the horizontal position scaled by that red over 256, so vertices near
-				// the pivot get little green.
+				// the pivot get little green. A midpoint is never farther out than both of its
+				// ends, so splitting edges leaves the farthest vertex and this scale as they were.
 				maxRadius /= (255f);
 
 				for (var i = 0; i < vertices.Length; i++) {
@@ -101,6 +126,61 @@
 			// HideAndDontSave keeps the generated mesh out of the hierarchy, unsaved, and not
 			// unloaded with scenes.
 			mesh.hideFlags = HideFlags.HideAndDontSave;
+		}
+
+		/// <summary>
+		/// Splits every edge that is longer than maxSpan on either axis at its midpoint and
+		/// replaces the triangles to match. Returns false if there was nothing to split.
+		/// </summary>
+		private static bool splitLongEdges(List<Vector2> vertices, List<Vector2> uvs, List<int> triangles, Vector2 maxSpan) {
+			var corners = triangles.ToArray();
+			var midpoints = new Dictionary<long, int>();
+			var outline = new List<int>();
+			triangles.Clear();
+
+			for (var i = 0; i < corners.Length; i += 3) {
+				outline.Clear();
+				var fanStart = 0;
+				for (var j = 0; j < 3; j++) {
+					var start = corners[i + j];
+					var end = corners[i + (j + 1) % 3];
+					var span = vertices[end] - vertices[start];
+					outline.Add(start);
+					if (Mathf.Abs(span.x) > maxSpan.x || Mathf.Abs(span.y) > maxSpan.y) {
+						fanStart = outline.Count;
+						outline.Add(getMidpoint(start, end, vertices, uvs, midpoints));
+					}
+				}
+
+				if (outline.Count == 6) {
+					foreach (var index in FOUR_WAY_SPLIT) {
+						triangles.Add(outline[index]);
+					}
+				}
+				else {
+					// Fanning from a midpoint avoids flat triangles along a split edge. Without
+					// any midpoint this gives back the original triangle.
+					for (var j = 1; j < outline.Count - 1; j++) {
+						triangles.Add(outline[fanStart]);
+						triangles.Add(outline[(fanStart + j) % outline.Count]);
+						triangles.Add(outline[(fanStart + j + 1) % outline.Count]);
+					}
+				}
+			}
+			return midpoints.Count > 0;
+		}
+
+		// Triangles sharing an edge get the same midpoint, whichever way round they list its ends.
+		private static int getMidpoint(int start, int end, List<Vector2> vertices, List<Vector2> uvs, Dictionary<long, int> midpoints) {
+			var key = ((long) Mathf.Min(start, end) << 32) + Mathf.Max(start, end);
+			int midpoint;
+			if (!midpoints.TryGetValue(key, out midpoint)) {
+				midpoint = vertices.Count;
+				vertices.Add((vertices[start] + vertices[end]) / 2f);
+				uvs.Add((uvs[start] + uvs[end]) / 2f);
+				midpoints.Add(key, midpoint);
+			}
+			return midpoint;
 		}
 
 		public static Material getDefaultMaterial() {
@@ -119,8 +199,8 @@
 				cache.Add(spriteData, mesh);
 			}
 			// In edit mode the cached mesh is rebuilt on every call, so it reflects the sprite's
-			// current data.
-			if (force || (Application.isEditor && !Application.isPlaying)) {
+			// current data. A mesh that was built just now is current already.
+			else if (force || (Application.isEditor && !Application.isPlaying)) {
 				mesh.Clear();
 				generateMesh(spriteData, mesh);
 			}
